The menu's ad helpers (loadInterAd, loadBannerAd and the loadInterAd3/4_5/7/9 variants) create a fresh Java bridge object on every call and never release it. The odds-based variants even create a second one just to show the interstitial. Every menu click, level end or pause that reaches these helpers leaves Java references waiting for the garbage collector. The banner helper also asks for the media flag twice, so its log line can disagree with the flag it acts on. Each ad request should use one bridge and release it straight away, with the ad odds and public methods unchanged.

Today every ad helper starts with `new AndroidJavaClass("org.roid.sharp.ILBridge")`, makes one or two static calls on it, and drops it. AndroidJavaClass is an AndroidJavaObject. It holds a JNI global reference to the Java class, and that reference is released only when the object is disposed or, later, when the garbage collector finalizes it. None of the helpers dispose their bridge, so every request leaves a reference behind until the next collection. These helpers sit on busy paths. The menu calls them on daily, mission and achievement clicks. The rest of the program also calls them: completing, failing or pausing a stage goes through loadInterAd9, the achievement and upgrade screens use loadInterAd4_5, the top bar uses loadInterAd, and the stage map requests banners.

The odds-based variants make this worse. loadInterAd3, loadInterAd4_5, loadInterAd7 and loadInterAd9 each build a bridge to read getMediaFlag. When the draw succeeds they call loadInterAd(), which builds a second bridge of the same class only to call mediaLoadInter. So one interstitial costs two class lookups and two unreleased references, even though the first bridge could make the call itself.

loadBannerAd has a related problem. It calls getMediaFlag once inside the Debug.Log string and again in the `if`. These are two separate round trips to Java. If the flag changes between them, the log says "oms  flag = 0" while the check sees a nonzero value and requests a banner, or the reverse. The log is then no help for explaining why a banner did or did not appear. It is the same bridge-handling weakness: the method makes more Java calls than it needs.

My plan is to wrap each bridge in a `using` block so it is disposed when the request is done, including when a CallStatic throws. I will also move the actual interstitial call into a small private static method that takes an open bridge. The public loadInterAd() keeps its signature and behaviour for the top bar: it opens its own bridge, hands it to that method, and releases it. The variants pass the bridge they already hold for the flag, so each request opens exactly one bridge. The comment about AndroidJavaClass reaching Java only on the Android player, and about mediaLoadInter taking no arguments, moves with the call. The bridge is not built there any more, so it no longer describes the public method.

I considered caching one static AndroidJavaClass for the whole menu instead. The file already keeps a static instance around, so that would fit its style. But a long-lived bridge raises its own questions about which thread first touches it and when, if ever, it is released. The helpers are also public and reached from many states through getInstance. A block that opens and closes the bridge per request keeps every call self-contained and needs no lifetime management. Folding the odds into one shared method taking thresholds is also tempting, but the variants differ in subtle ways. For example, loadInterAd9 always shows an ad for flag 0, and loadInterAd4_5 gives flags 0 and 1 odds of 1 in 10 while other flags get 2 in 10. Reshaping that logic is not the point of this fix.

So inside each variant the branch structure stays exactly as it is. The same comparisons apply, and the same `return` statements sit in the same branches. They are now inside the `using` body, where returning still disposes the bridge. The only substitution is `requestInterAd(androidJavaClass)` in place of `loadInterAd()`. Because the structure is preserved, UnityEngine.Random.RandomRange is drawn in the same cases as before. loadInterAd3 draws only when the flag is 0. loadInterAd4_5 draws once on whichever branch applies. loadInterAd7 always draws once. loadInterAd9 draws only when the flag is nonzero. The random sequence the rest of the game sees is therefore unaffected.

In loadBannerAd I read getMediaFlag once into a local and use that value for both the log and the test. The log text keeps its exact form, "oms  flag = " followed by the number. The banner is still requested only for a nonzero flag, with isTop passed through unchanged. The comment that describes querying twice becomes false, so it must say the flag is read once and the logged value is the one checked.

Here is loadInterAd7 with flag 2 and a draw of 1. Today the method builds a bridge and reads 2. It finds 1 < 3, then calls loadInterAd, which builds a second bridge and calls mediaLoadInter. Both objects are left to the collector. Afterwards one bridge reads 2, the same comparison passes, the same bridge calls mediaLoadInter, and it is disposed when the block ends. With a draw of 5, neither version shows an ad, and the new one still releases its single bridge.

For loadBannerAd, suppose the first query returns 0 and the second returns 1. Today the log shows 0 and a banner is requested anyway. Afterwards only one value is read, so a 0 logs 0 and requests nothing, and a 1 logs 1 and requests a banner. When the flag is stable, which is probably the normal case, the visible result is identical apart from one fewer Java call.

Edge cases: if getMediaFlag or mediaLoadInter throws an AndroidJavaException, the exception still reaches the caller as before, but the bridge is now disposed on the way out. Off the Android player, constructing the bridge behaves exactly as it does today, because this change does not touch whether the bridge can be built. A caller that invokes several helpers in a row, like the mission click calling loadInterAd7 and then loadBannerAd(false), now opens two short-lived bridges instead of up to three lingering ones. No public name or signature changes, so getInstance().loadInterAd9() and the other calls from the other states compile and behave as today.

JNI is hard to cover in an editor test, so the main check is on a device. Trigger many menu clicks and stage ends, and confirm that the JNI global reference count no longer climbs between collections. A test should pin down three things. For each flag value, the odds of every variant are unchanged, and so is the number of random draws. mediaLoadInter is called at most once per request. loadBannerAd calls getMediaFlag exactly once and logs the value it tests.

@@ -329,93 +329,113 @@
     // 广告相关方法
     public void loadInterAd()
     {
+        // The bridge holds a JNI global reference, so it is released as soon as the request is
+        // sent instead of waiting for the garbage collector.
+        using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("org.roid.sharp.ILBridge"))
+        {
+            requestInterAd(androidJavaClass);
+        }
+    }
+
+    private static void requestInterAd(AndroidJavaClass androidJavaClass)
+    {
         // AndroidJavaClass only reaches Java on the Android player; mediaLoadInter is called with
-        // no arguments.
-        AndroidJavaClass androidJavaClass = new AndroidJavaClass("org.roid.sharp.ILBridge");
+        // no arguments on the bridge the caller already holds.
         androidJavaClass.CallStatic("mediaLoadInter");
     }
 
     public void loadBannerAd(bool isTop)
     {
-        AndroidJavaClass androidJavaClass = new AndroidJavaClass("org.roid.sharp.ILBridge");
-        Debug.Log("oms  flag = " + androidJavaClass.CallStatic<int>("getMediaFlag"));
-        // getMediaFlag is queried once for the log and again for the check, and a banner is
-        // requested only when the flag is nonzero.
-        if (androidJavaClass.CallStatic<int>("getMediaFlag") != 0)
-        {
-            androidJavaClass.CallStatic("mediaLoadBanner", isTop);
+        using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("org.roid.sharp.ILBridge"))
+        {
+            int mediaFlag = androidJavaClass.CallStatic<int>("getMediaFlag");
+            Debug.Log("oms  flag = " + mediaFlag);
+            // getMediaFlag is queried once, so the logged flag is the one checked, and a banner is
+            // requested only when the flag is nonzero.
+            if (mediaFlag != 0)
+            {
+                androidJavaClass.CallStatic("mediaLoadBanner", isTop);
+            }
         }
     }
 
     public void loadInterAd3()
     {
-        AndroidJavaClass androidJavaClass = new AndroidJavaClass("org.roid.sharp.ILBridge");
-        int mediaFlag = androidJavaClass.CallStatic<int>("getMediaFlag");
-        // RandomRange(0, 10) returns an integer from 0 to 9, so flag 0 shows an ad with odds of 1
-        // in 10, and any other flag always shows one.
-        if (mediaFlag == 0)
-        {
-            if (UnityEngine.Random.RandomRange(0, 10) < 1)
-            {
-                loadInterAd();
+        using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("org.roid.sharp.ILBridge"))
+        {
+            int mediaFlag = androidJavaClass.CallStatic<int>("getMediaFlag");
+            // RandomRange(0, 10) returns an integer from 0 to 9, so flag 0 shows an ad with odds of 1
+            // in 10, and any other flag always shows one. The same bridge sends the request.
+            if (mediaFlag == 0)
+            {
+                if (UnityEngine.Random.RandomRange(0, 10) < 1)
+                {
+                    requestInterAd(androidJavaClass);
+                    return;
+                }
+            }
+            else
+            {
+                requestInterAd(androidJavaClass);
                 return;
             }
         }
-        else
-        {
-            loadInterAd();
-            return;
-        }
     }
 
     public void loadInterAd4_5()
     {
-        AndroidJavaClass androidJavaClass = new AndroidJavaClass("org.roid.sharp.ILBridge");
-        int mediaFlag = androidJavaClass.CallStatic<int>("getMediaFlag");
-        // Flags 0 and 1 give odds of 1 in 10; any other flag draws again and gives odds of 2 in
-        // 10.
-        if (mediaFlag == 0 || mediaFlag == 1)
-        {
-            if (UnityEngine.Random.RandomRange(0, 10) < 1)
-            {
-                loadInterAd();
+        using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("org.roid.sharp.ILBridge"))
+        {
+            int mediaFlag = androidJavaClass.CallStatic<int>("getMediaFlag");
+            // Flags 0 and 1 give odds of 1 in 10; any other flag draws again and gives odds of 2 in
+            // 10.
+            if (mediaFlag == 0 || mediaFlag == 1)
+            {
+                if (UnityEngine.Random.RandomRange(0, 10) < 1)
+                {
+                    requestInterAd(androidJavaClass);
+                    return;
+                }
+            }
+            else if (UnityEngine.Random.RandomRange(0, 10) < 2)
+            {
+                requestInterAd(androidJavaClass);
                 return;
             }
         }
-        else if (UnityEngine.Random.RandomRange(0, 10) < 2)
-        {
-            loadInterAd();
-            return;
-        }
     }
 
     public void loadInterAd7()
     {
-        AndroidJavaClass androidJavaClass = new AndroidJavaClass("org.roid.sharp.ILBridge");
-        int mediaFlag = androidJavaClass.CallStatic<int>("getMediaFlag");
-        // The odds are (flag + 1) in 10: for example, flag 0 gives 1 in 10 and flag 2 gives 3 in
-        // 10.
-        if (UnityEngine.Random.RandomRange(0, 10) < mediaFlag + 1)
-        {
-            loadInterAd();
+        using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("org.roid.sharp.ILBridge"))
+        {
+            int mediaFlag = androidJavaClass.CallStatic<int>("getMediaFlag");
+            // The odds are (flag + 1) in 10: for example, flag 0 gives 1 in 10 and flag 2 gives 3 in
+            // 10.
+            if (UnityEngine.Random.RandomRange(0, 10) < mediaFlag + 1)
+            {
+                requestInterAd(androidJavaClass);
+            }
         }
     }
 
     public void loadInterAd9()
     {
-        AndroidJavaClass androidJavaClass = new AndroidJavaClass("org.roid.sharp.ILBridge");
-        int mediaFlag = androidJavaClass.CallStatic<int>("getMediaFlag");
-        // Flag 0 always shows an ad; otherwise the odds are (flag + 1) in 10, so flag 3 gives 4 in
-        // 10 and flags of 9 or more always show one.
-        if (mediaFlag == 0)
-        {
-            loadInterAd();
-            return;
-        }
-        if (UnityEngine.Random.RandomRange(0, 10) < mediaFlag + 1)
-        {
-            loadInterAd();
-            return;
+        using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("org.roid.sharp.ILBridge"))
+        {
+            int mediaFlag = androidJavaClass.CallStatic<int>("getMediaFlag");
+            // Flag 0 always shows an ad; otherwise the odds are (flag + 1) in 10, so flag 3 gives 4 in
+            // 10 and flags of 9 or more always show one.
+            if (mediaFlag == 0)
+            {
+                requestInterAd(androidJavaClass);
+                return;
+            }
+            if (UnityEngine.Random.RandomRange(0, 10) < mediaFlag + 1)
+            {
+                requestInterAd(androidJavaClass);
+                return;
+            }
         }
     }
 
